The hover cursor is decided once, when the pointer arrives, and never looked at again. A button that is switched off while the pointer rests on it keeps the mouse-over cursor, and one that becomes available under the pointer keeps the default cursor until the user leaves and returns. Controls other than buttons, such as toggles, show the mouse-over cursor even when switched off, and a button blocked by a surrounding canvas group does too. The cursor should promise a click only when the hovered control can currently be used, and keep matching while the pointer stays there.

The whole decision sits in OnPointerEnter. It fetches a Button, returns early if that button exists and its interactable flag is false, and otherwise sets CursorState.MouseOver and raises _isMouseOver. Nothing looks at the control again until the pointer leaves or the component is disabled. The cursor therefore describes the moment of arrival rather than the present, which is wrong for any control whose availability changes in response to being clicked. PlanButton and ActivityButton both hold a serialized reference to this component, and buttons of that sort probably do change availability while the user is still pointing at them.

Two further gaps come from the same condition. Because it asks only for a Button, a Toggle yields null and passes straight through, so a switched-off toggle still invites a click; the comment beside it says as much. And because it reads the interactable property, it sees only the control's own flag. A CanvasGroup above the button can block it while that flag stays true. Selectable.IsInteractable() covers both the own flag and the groups, and Selectable is the base of Button and Toggle, so one lookup and one question replace the special case. An object with no Selectable at all must go on showing the mouse-over cursor, as it does now when no Button is found.

For an interactable button that a click handler switches off, the present lines set MouseOver on enter, and the cursor stays MouseOver until exit. With the new lines the check in LateUpdate finds IsInteractable() false while _isMouseOver is true, and sets Default in the same frame if the flag was cleared during Update. For a Toggle whose interactable is false, the present lines get a null button and set MouseOver; the new lines find the Selectable, get false, and leave the cursor alone. If that toggle is enabled two seconds later with the pointer still on it, the cursor turns to MouseOver then.

Selectable offers no public event for a change of interactability, so I need either a poll or an explicit call from every script that flips the flag. The second spreads cursor knowledge across callers and fails quietly when one forgets. A poll guarded by a pointer-inside flag costs one boolean test per frame for every control not hovered, and only the hovered one goes further. LateUpdate suits it better than Update, since changes made by other scripts in their Update are already in place.

The poll must not call SetCursorState every frame, both because that is wasteful and because it would fight anything else that sets the shared cursor. Comparing the wanted state with _isMouseOver means a call is made only on a transition. I set the flag before making the call, so that a missing CursorControl instance raises its exception once per transition instead of on every frame of the hover.

I need a second flag because _isMouseOver now means only that this component has set the cursor, and a hovered but unavailable control leaves it false. OnPointerExit keeps its unconditional reset to Default and additionally clears the new flag. OnDisable must clear it ahead of its early return: otherwise a blocked control disabled under the pointer would come back still believing it is hovered and might change the cursor with the pointer elsewhere. A component disabled and enabled again under a still pointer therefore waits for the next enter event, as it does today. I keep the lookup in OnPointerEnter, so a control added after startup is still found.

A test should enter an interactable button, clear interactable, let a frame pass and expect Default, then restore it and expect MouseOver. It should also cover a switched-off Toggle, a button under a non-interactable CanvasGroup, an object without any Selectable, and a blocked control that is disabled while hovered, then enabled and made available without a new enter event, where the cursor must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches the shared cursor to its mouse-over state while the pointer is over this object, and
- * back to default on exit. A Button that is not interactable does not change the cursor. The
- * _isMouseOver flag lets OnDisable reset the cursor only when this component set it. In the
+ * back to default on exit. While the pointer stays over the object, the cursor follows whether
+ * its Selectable can be interacted with, so a control that is switched off shows the default.
+ * The _isMouseOver flag lets OnDisable reset the cursor only when this component set it. In the
  * editor, Awake warns when a Selectable has a text child that takes raycasts, unless the warning
  * is turned off.
  */
@@ -20,6 +21,12 @@
     {
         [SerializeField] private bool _ignoreRaycastWarnings;
 
+        private Selectable _selectable;
+
+        // True while the pointer is over this object, whether or not the control can be used.
+        private bool _isPointerInside;
+
+        // True while this component has the cursor in its mouse-over state.
         private bool _isMouseOver;
 
         private void Awake()
@@ -40,22 +47,39 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            Button button = GetComponent<Button>();
-            // Only a Button is checked for interactability; a Toggle changes the cursor even when
-            // it is not interactable.
-            if (button != null && !button.interactable) return;
-            global::General.Globals.Singleton<CursorControl>.Instance.SetCursorState(CursorState.MouseOver);
-            _isMouseOver = true;
+            _selectable = GetComponent<Selectable>();
+            _isPointerInside = true;
+            RefreshCursor();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isPointerInside = false;
             global::General.Globals.Singleton<CursorControl>.Instance.SetCursorState(CursorState.Default);
             _isMouseOver = false;
         }
 
+        private void LateUpdate()
+        {
+            // Selectable has no event for a change of interactability, so it is polled while
+            // hovered; LateUpdate sees the changes other scripts made in Update.
+            if (_isPointerInside)
+                RefreshCursor();
+        }
+
+        private void RefreshCursor()
+        {
+            // An object without a Selectable always counts as usable.
+            bool canInteract = _selectable == null || _selectable.IsInteractable();
+            if (canInteract == _isMouseOver) return;
+            _isMouseOver = canInteract;
+            global::General.Globals.Singleton<CursorControl>.Instance.SetCursorState(
+                canInteract ? CursorState.MouseOver : CursorState.Default);
+        }
+
         private void OnDisable()
         {
+            _isPointerInside = false;
             // Disabling while hovered never gets a pointer-exit event, so the cursor is reset
             // here; ?. skips the call when no CursorControl instance exists.
             if (!_isMouseOver) return;
